Tapping the location search while the movies page shows its loading indicator still opens the location options, because the busy state is only checked when the page is built. Location search should be unavailable while loading is shown, and usable again once it hides.

The tap on the location search view is registered in InitGestures with a lambda that always awaits TryShowLocationOptions. The second argument, ViewModel.IsBusy == false, is evaluated once, at registration. The existing comment already says so. Later loading never changes it: the view model can report busy, and ActivityIndicatorVisiblityChangedHandler can show activityIndicatorLayout, yet a tap still goes straight to the location options. That handler only toggles the indicator's visibility. The search view keeps looking and acting enabled during loading.

I want the decision made at the moment of each tap. The handler should return early when ViewModel.IsBusy is true or when activityIndicatorLayout.IsVisible is true. The view should also reflect the state: when the indicator shows, LocateSearchView.IsEnabled becomes false, and it becomes true again when the indicator hides. I could rely on IsEnabled alone, but a tap registered through RegisterTapEvent probably does not look at IsEnabled. So the check inside the lambda does the real blocking, and IsEnabled gives the visual cue. I could also replace the registration-time argument, but its exact meaning inside RegisterTapEvent still has to be checked. So I leave it as it is and keep its comment, adding a sentence on the per-tap check.

Both checks are needed because the two signals can disagree. IsBusy may be set without the indicator event firing, and the reverse may also happen. Nothing else in the page reads IsEnabled on the search view, so there is nothing further to adjust. OpenLocationSearch keeps its own double-push flag. A test should pin down three things. With the indicator event raised as true, a tap must not call TryShowLocationOptions. After the event is raised as false, with IsBusy false, the tap must call it. IsEnabled must follow the inverse of the event argument.

Example: the page is built while not busy, and a load then raises the indicator event with true. Today a tap calls TryShowLocationOptions and the view stays enabled. Afterwards IsEnabled is false and the tap returns without calling it. When the event then arrives with false and IsBusy is false, IsEnabled is true and the tap opens the options as before.

@@ -123,6 +123,8 @@
         private void ActivityIndicatorVisiblityChangedHandler(object sender, TalvabexResultEventArgs<bool> args)
         {
             activityIndicatorLayout.IsVisible = args.Args;
+            // The location search is disabled while the indicator is showing.
+            LocateSearchView.IsEnabled = !args.Args;
         }
 
         private async void InitCardListing()
@@ -165,8 +167,17 @@
         private void InitGestures()
         {
             // The second argument is evaluated once, at registration, so it holds the busy state
-            // from construction time and not from the moment of each tap.
-            LocateSearchView.RegisterTapEvent(async (sender, e) => await LocateSearchView.LocateSearchViewModel.TryShowLocationOptions(), ViewModel.IsBusy == false);
+            // from construction time and not from the moment of each tap. The handler therefore
+            // checks the busy state and the activity indicator again on every tap.
+            LocateSearchView.RegisterTapEvent(async (sender, e) =>
+            {
+                if (ViewModel.IsBusy || activityIndicatorLayout.IsVisible)
+                {
+                    return;
+                }
+
+                await LocateSearchView.LocateSearchViewModel.TryShowLocationOptions();
+            }, ViewModel.IsBusy == false);
         }
 
         #region UI Events Handlers
